The setup code of the normal map effect is harder to read than it should be. Prepare is meant to be a short run of steps, but the rule that picks the pipeline state and the arithmetic for the shader constants are written out in the middle of it. The constructor likewise spells out the whole resource table. The region markers mislead too: ReadView sits under the constructors and Dispose under no region. Please make the class read as clear steps, each detail in one well-named place, and each public member in the right section. Callers must see no difference in behaviour or results.

Prepare does four things: it sizes the effect holder to the input, binds the input view, settles which pipeline state to use, and works out the constants for the shader. The first two are one call each. The last two are written out in full, as a branch with a comment above it and three field assignments with two more comments. Someone who only wants the order of events has to read through a format rule and some arithmetic to find it.

The cause is that decisions and their storage are mixed. Both arms of the branch assign the same field, pipelineState, so the choice and the assignment are stated twice. The constants are written one component at a time into cbufferData, so nothing in the code says that the three values form one unit. Each is really a small function of the arguments whose result happens to be stored.

So I want each of them to return a value, and Prepare to store it. One private method answers which state suits this input and channel, and another answers what the constants are for this input and scale. Prepare then ends in two assignments that name what they store, and the comments move to the methods they explain, where they can be read beside the rule and nothing else.

The constructor has the same trouble on a smaller scale. After creating the effect holder it chains the whole binding table inline, including a very long line that digs the linear clamp sampler out of the device's render states. I move that chain to a method of its own and give the sampler a local name. That method is static and takes the device and the constant buffer as parameters. An instance method reading the constantBuffer field would also work, but it would hide the fact that the buffer has to exist before the table is built. With a parameter the dependency shows in the call itself.

I consider a conditional expression for the pipeline state, left inline in Prepare. It removes the double assignment, but the comment about the ignored channel argument would still sit in the middle of the sequence, so it solves only half of the problem. I also consider computing the constants in Apply, next to the upload. That would mean keeping the input or its size as extra state between the two calls, and it would change when the values are read. Neither is worth it, so the division of work between Prepare and Apply stays as it is.

Two examples confirm that the results hold. Take a multi-channel input of 512 by 256 with a scale of 2. Today the branch goes to GetPipelineStateMultiChannel with the given channel, and cbufferData becomes 0.001953125, 0.00390625 and 2. With the new methods the format test is the same, the same getter receives the same channel, and the vector is built from the same two float divisions and the untouched scale, so all three components are equal to the last bit.

Now take a single-channel input of 1024 by 1024 with a scale of 0.5 and any channel. Today the single-channel getter is used, the channel has no influence, and the vector holds 0.0009765625 twice and then 0.5. The early return in the new selection method gives the same state, and the constants come out the same. The scale still passes through with no clamp, so zero or a negative value reaches the vector exactly as the caller gives it.

Order matters a little when something goes wrong. Should picking the multi-channel state throw for a channel it does not accept, the constants are not yet overwritten today. I keep the selection before the constants, so this remains true, and the holder and the table have already been updated by then in both forms. In the constructor the sampler is now looked up just before the builder is created instead of in the middle of the chain. The three entries are still added in the same order with the same slots and stage flags, so the resulting table should be the same.

The region markers belong to the same cleanup, because they are what a reader uses to find a step. ReadView currently opens the region for public constructors, and Dispose comes after the region for public methods has closed. I give the property a region of its own, let the public methods region run on past Dispose, and put the three new methods in a private region behind it. Markers have no effect on the compiled class, so this carries no risk.

For callers nothing moves. The GenerateNormalMap class constructs the effect with a device, calls Prepare with an input, a channel and a scale, hands Apply over as a render command delegate, and returns ReadView. Every one of those signatures stays as it is, and everything I introduce is private. The pipeline state and the vector still live in the same fields, so whatever Apply takes from them is filled in before it runs, just as now.

I leave a few nearby things alone on purpose. I add no check for a null input to Prepare, because that would change which exception a caller sees. I also do not give names to the zeros in the binding calls, since the ones passed to SetShaderResource probably mean an entry and an offset within it, and naming them on a guess would do more harm than the bare digits.

A test for this should fix the outcome and not the shape of the code. With a real or software device, it could run the effect on a small height ramp, once as a single-channel texture and once as a multi-channel one with each channel selected, and compare the output pixels before and after. A non-square input is worth including, because a swap of width and height in the constants would go unnoticed on a square one. Changing only the scale between two Prepare calls would show that the vector is rebuilt each time.

@@ -46,13 +46,17 @@
 
         #endregion Private Fields
 
-        #region Public Constructors
+        #region Public Properties
 
 
         public Texture2dReadView ReadView
         {
             get { return effectHolder.ReadView; }
         }
+
+        #endregion Public Properties
+
+        #region Public Constructors
 
 
         /// <summary>
@@ -78,13 +82,7 @@
 
             effectHolder = new SinglePassEffectHolder(this.graphicsDevice);
 
-            // The sampler and the constant buffer are static, so only the input view in slot 0
-            // changes between Prepare calls.
-            resourceTable = new ResourceBindingTableBuilder()
-                .AddShaderResourcesEntry(0, 1, ResourceBindingStageFlags.Pixel)
-                .AddStaticSamplerEntry(graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.LinearClamp).NativePointer, 0, ResourceBindingStageFlags.Pixel)
-                .AddStaticConstantBufferEntry(constantBuffer.NativePointer, 0, ResourceBindingStageFlags.Pixel)
-                .Build();
+            resourceTable = CreateResourceTable(graphicsDevice, constantBuffer);
         }
 
 
@@ -101,23 +99,8 @@
 
             resourceTable.SetShaderResource(0, 0, input.View.NativePointer);
 
-            // For a single-channel input the colorChannel argument is ignored; otherwise it picks
-            // which channel is used through the pipeline state.
-            if (input.Format.IsSingleChannel())
-            {
-                pipelineState = shaders.GetPipelineStateSingleChannel();
-            }
-            else
-            {
-                pipelineState = shaders.GetPipelineStateMultiChannel(colorChannel);
-            }
-
-            // For a 512x256 input, X is 1/512 (about 0.00195) and Y is 1/256 (about 0.0039). The
-            // int dimension is divided by a float, so the result is never truncated to zero.
-            cbufferData.X = 1f / input.Size.Width;
-            cbufferData.Y = 1f / input.Size.Height;
-            // The scale goes straight into the buffer as given, with no clamp.
-            cbufferData.Z = scale;
+            pipelineState = SelectPipelineState(input, colorChannel);
+            cbufferData = CreateConstants(input, scale);
         }
 
 
@@ -138,8 +121,6 @@
         }
 
 
-        #endregion Public Methods
-
         public void Dispose()
         {
             constantBuffer.Dispose();
@@ -147,5 +128,56 @@
             resourceTable.Dispose();
             graphicsDevice.ShaderCollectionFactory.Release(shaders);
         }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the table that binds the input view, the sampler and the constant buffer.
+        /// </summary>
+        /// <remarks>
+        /// The sampler and the constant buffer are static, so only the input view in slot 0
+        /// changes between Prepare calls.
+        /// </remarks>
+        private static ResourceBindingTable CreateResourceTable(
+            Direct3D11GraphicsDevice graphicsDevice, DynamicConstantBuffer constantBuffer)
+        {
+            var sampler = graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.LinearClamp);
+
+            return new ResourceBindingTableBuilder()
+                .AddShaderResourcesEntry(0, 1, ResourceBindingStageFlags.Pixel)
+                .AddStaticSamplerEntry(sampler.NativePointer, 0, ResourceBindingStageFlags.Pixel)
+                .AddStaticConstantBufferEntry(constantBuffer.NativePointer, 0, ResourceBindingStageFlags.Pixel)
+                .Build();
+        }
+
+        /// <summary>
+        /// For a single-channel input the colorChannel argument is ignored; otherwise it picks
+        /// which channel is used through the pipeline state.
+        /// </summary>
+        private PipelineState SelectPipelineState(Texture2dReadView input, ColorChannel colorChannel)
+        {
+            if (input.Format.IsSingleChannel())
+            {
+                return shaders.GetPipelineStateSingleChannel();
+            }
+
+            return shaders.GetPipelineStateMultiChannel(colorChannel);
+        }
+
+        /// <summary>
+        /// Computes the texel size (X, Y) and passes the scale (Z) through with no clamp.
+        /// </summary>
+        /// <remarks>
+        /// For a 512x256 input, X is 1/512 (about 0.00195) and Y is 1/256 (about 0.0039). The
+        /// int dimension is divided into a float, so the result is never truncated to zero.
+        /// </remarks>
+        private static Vector3 CreateConstants(Texture2dReadView input, float scale)
+        {
+            return new Vector3(1f / input.Size.Width, 1f / input.Size.Height, scale);
+        }
+
+        #endregion Private Methods
     }
 }
